The "Screen.resolutions" dropdown source lists one entry per display mode the screen reports. Many displays report the same width and height several times, once for each refresh rate, so a resolution picker fills with near-duplicates. Those entries differ only in the refresh-rate part of their text, which most settings screens do not want to offer.

Settings fields need a second runtime source that lists each screen size once, as plain "width x height" text, in the order the display reports those sizes. The existing token must keep returning exactly what it returns today.

The string constructor of the attribute switches on a token. For "Screen.resolutions" it walks Screen.resolutions, takes each Resolution's ToString() into a list of strings, converts that to a list of objects and sets the dropdown type to string. Every mode the display reports becomes its own entry, so the list reflects whatever the platform returns at the moment the attribute is retrieved.

That is the gap. A display mode is more than a size, and a monitor that runs 1920 by 1080 at 60 Hz and at 144 Hz reports two modes. Resolution.ToString() probably includes the refresh rate in its text, so the two entries are different strings, and nothing in the switch can collapse them. A field that only cares about the window or screen size has no token to ask for, and filtering the list would fall to every consumer. The dropdown element probably just shows each entry's ToString() and, for a string field, hands back the same string, so there is no later point where duplicates would naturally disappear.

I want a new token, "Screen.resolutions.distinct", that yields one string per width and height pair, formatted as width, " x ", height, with no refresh rate. The original token stays as it is, because saved settings or existing fields may rely on its full mode text, and changing what it produces would quietly change what those fields hold.

The simplest form of the new case would copy the existing loop and add a check before adding. Two near-identical loops over Screen.resolutions invite drift, so I would rather pull the walk into one private static helper that takes a flag for distinct sizes and returns the finished List<object>. Both cases then become an assignment of the helper's result plus setting dropdownType to typeof(string). The object list comes straight out of the helper, so the intermediate string list and the Select cast go away for this token; the other tokens keep their own conversions.

Inside the helper I read Screen.resolutions into a local array once and index into it. The present loop touches the property twice per iteration, which in Unity probably hands back a fresh copy each time; reading it once gives the same entries as long as the modes do not change mid-loop, which they would not during an attribute's construction. This is not a goal in itself; it simply falls out of having one place that walks the array.

For the distinct case I build the label from the Resolution's width and height and keep it only if a HashSet<string> of labels already seen accepts it. HashSet.Add returns false for a repeat, so the first occurrence of each size wins and the output order is the order in which each size first appears in what the display reports. I deliberately do not sort: the plain token does not sort either, and a sort would impose an opinion the platform's order may already express. For the non-distinct case the set is never consulted and every entry is kept, even if two of them happen to produce the same text, which matches the present loop exactly.

I considered deduplicating on the Resolution values themselves instead of on the label. That would compare refresh rates too and so would not merge anything, or it would need a custom comparer on width and height. Deduplicating on the label is simpler and says exactly what the user will see: two entries that would look identical in the dropdown are never both present.

An example with a display reporting 1280 by 720 at 60 Hz, 1920 by 1080 at 60 Hz and 1920 by 1080 at 144 Hz, in that order. With "Screen.resolutions", today and afterwards, the list holds three strings, each the Resolution's own text, probably of the form "1920 x 1080 @ 144Hz", and DropdownType is string. With "Screen.resolutions.distinct" the list holds "1280 x 720" and "1920 x 1080", and DropdownType is string. Before the change the new token hits the default branch, leaving the list empty and the type null.

Edge cases: when Screen.resolutions is empty, both tokens give an empty list with the type set to string. For the existing token that is what happens today, since the type is set unconditionally after the loop, and I keep the new token consistent with it rather than with the "Language.types" case, which leaves the type null on an empty list. On platforms where only the current mode is reported, both tokens give one entry each. Unknown tokens still fall through the default branch, so the header's promise that an unrecognised token leaves the list empty and the type null remains true.

Callers are unaffected. The existing usages pass enum types, "QualitySettings.names" and "Language.types", none of which I touch, and the element code reads DropdownElements and DropdownType the same way regardless of token. The only visible addition is a new token string that a field may opt into. The header comment lists the runtime sources, so I extend its description of screen resolutions to mention both forms; the comment about casting strings to objects goes with the code it described, and the new cases get short comments saying what each yields.

A test should pin down that the plain token still yields Screen.resolutions' entries one-for-one in the same order and text, that the distinct token yields each width and height once in first-seen order with no refresh rate in the text, and that both set DropdownType to string even on an empty list. Since Screen.resolutions cannot easily be faked, the helper's behaviour is best checked in a play-mode test comparing the two tokens against each other and against the property read directly.

@@ -2,7 +2,8 @@
  * Gives a field the list of choices a dropdown offers, and their element type, built in one of
  * three ways. The first takes literal values of a single runtime type, and the second takes every
  * value of an enum except the excluded ones. The third reads a named source at runtime: screen
- * resolutions, quality level names, available level names or languages. Attribute constructors run
+ * resolutions (every reported mode, or each width and height once), quality level names, available
+ * level names or languages. Attribute constructors run
  * whenever the attribute is retrieved by reflection, so the runtime sources reflect their state at
  * that moment. When a constructor rejects its input or the token is not recognised, the list stays
  * empty and DropdownType stays null.
@@ -91,13 +92,17 @@
             {
                 case "Screen.resolutions":
 
-                    List<string> resolutions = new List<string>();
-                    for (int i = 0; i < Screen.resolutions.Length; i++)
-                    {
-                        resolutions.Add(Screen.resolutions[i].ToString());
-                    }
-                    this.dropdownElements = resolutions.Select(s => (object)s).ToList(); // cast strings to objects
+                    // One entry per mode the display reports, so a size offered at several
+                    // refresh rates appears once per rate.
+                    this.dropdownElements = GetResolutionElements(false);
+                    this.dropdownType = typeof(string);
+                    break;
 
+                case "Screen.resolutions.distinct":
+
+                    // One "width x height" entry per size, in the order the first mode of each
+                    // size is reported, with the refresh rate left out of the text.
+                    this.dropdownElements = GetResolutionElements(true);
                     this.dropdownType = typeof(string);
                     break;
 
@@ -150,5 +155,35 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the dropdown entries for the screen resolution tokens. With distinctSizes false,
+        /// every reported mode becomes one entry using its own text. With distinctSizes true, each
+        /// width and height pair becomes one entry, the first occurrence deciding its position.
+        /// </summary>
+        private static List<object> GetResolutionElements(bool distinctSizes)
+        {
+            Resolution[] available = Screen.resolutions;
+            List<object> elements = new List<object>();
+            HashSet<string> seenLabels = new HashSet<string>();
+
+            for (int i = 0; i < available.Length; i++)
+            {
+                string label = distinctSizes
+                    ? available[i].width + " x " + available[i].height
+                    : available[i].ToString();
+
+                // Without distinctSizes every entry is kept, even when two share the same text.
+                if (distinctSizes == false || seenLabels.Add(label))
+                {
+                    elements.Add(label);
+                }
+            }
+
+            return elements;
+        }
+        #endregion
+
     }
 }
